After an extra-life retry the chain runs back and sets off again at once, so the player gets no moment to take in the new position. Let the game configure a short rest, in seconds, before the chain moves on. Without it, the retry should behave as today.

BS_SpawnerMovingBack clears whatever is running, plays IEMovingBack as a coroutine and calls Resume as soon as that coroutine finishes. Nothing sits between the end of the run back and the call that sends the chain forward, and the controller has no setting for it. A game that wants a breather there would have to override the whole method or change the view model's coroutine.

I want the rest to belong to this one sequence. Putting it inside Resume would be shorter, but that method is probably shared with the ordinary restart after a hit, which should stay brisk. Wrapping IEMovingBack in another coroutine with a wait would also work, yet it would change how the run back is driven even when no rest is wanted. Delaying the observable only when the setting is above zero leaves the default path exactly as it stands. The setting is a public float property on the controller, so the system loader, which exposes this controller, can set it, and so can a subclass.

With the setting at 0, its default, the present and the new behaviour are the same: IEMovingBack ends and Resume follows directly. With 1.5, the present code has no way to express the wish, while the new code calls Resume about 1.5 seconds after the run back ends. A negative value such as -1 fails the comparison and counts as no rest, so no negative time span reaches Delay.

The subscription still lives in MovingBackDisposable, so disposing that slot during the rest cancels the pending Resume too, and any check Resume makes happens after the rest. The value is read when the retry starts; a later change applies to the next one. A test should pin the immediate resume at zero, the delayed one at a positive value, and no resume when the slot is disposed mid-rest. Whether the gunner should be able to fire during the rest still has to be checked against what IEMovingBack leaves set.

@@ -20,6 +20,12 @@
     {
         [Inject]
         public BallShootGameService BallShootGameService;
+
+        /// <summary>
+        /// Seconds the chain rests after it has run back for the extra-life retry, before it moves
+        /// on again. Zero or less lets it move on at once.
+        /// </summary>
+        public float RetryPause { get; set; }
 
         public override void InitializeBallShoot_Spawner(BallShoot_SpawnerViewModel viewModel)
         {
@@ -107,14 +113,19 @@
         }
 
         /// <summary>
-        /// The extra-life retry: the chain runs back, then moves on again.
+        /// The extra-life retry: the chain runs back, rests for RetryPause seconds if that is set,
+        /// then moves on again. The rest is part of the moving back slot, so it stops with it.
         /// </summary>
         public override void BS_SpawnerMovingBack(BallShoot_SpawnerViewModel viewModel)
         {
             base.BS_SpawnerMovingBack(viewModel);
             StopAll(viewModel);
-            viewModel.MovingBackDisposable = Observable.FromCoroutine(viewModel.IEMovingBack)
-                .Subscribe(_ => Resume(viewModel));
+            var movingBack = Observable.FromCoroutine(viewModel.IEMovingBack);
+            if (RetryPause > 0f)
+            {
+                movingBack = movingBack.Delay(TimeSpan.FromSeconds(RetryPause));
+            }
+            viewModel.MovingBackDisposable = movingBack.Subscribe(_ => Resume(viewModel));
         }
 
         public override void BS_SpawnerCalBonus(BallShoot_SpawnerViewModel viewModel)
